When the monitor export writes its stylesheet or config script and the write breaks off, for example on a full disk, a partial or empty file can stay behind. Every later export to that folder finds it, leaves it alone and reports success, so the exported pages stay broken until someone deletes it by hand. A failure while the file is being closed also escapes as an exception instead of a result code. An interrupted write should leave nothing that passes for a finished file, every write failure should come back as a result, and the next export should try again. Existing files must still be kept.

SaveMonitorCssFile and SaveMonitorConfigFile share a rule: if File.Exists says the target is there, they return IOResult.Success and write nothing. That rule is sensible for files that several exports into one folder have in common, but it only works if a file under the final name is always a finished one. The present code does not guarantee that, because it opens a StreamWriter directly on szPath. The name therefore exists from the moment the writer is constructed, before a single character has reached the disk.

If anything goes wrong after that point, the catch blocks set ret and the finally block closes the writer, but nobody removes what was created. The first export reports a failure, which is right. The second finds the damaged file and reports success, which is wrong, and so does every export after it. The error is visible once and then turns into a silent, lasting defect in that folder.

There is a second problem in the same lines. The call to sw.Close() stands in the finally block, outside the protection of the catch clauses. A StreamWriter holds text in a buffer, and closing it is what pushes the remainder out. For a short text that can be all of it, so the most likely place for a full disk to show up is exactly the call whose exception nobody converts. The method then throws instead of returning OtherError.

Take a config text of 300 characters and a disk with no space left for data. Today the constructor creates an empty config.js, sw.Write only fills the buffer and succeeds, and sw.Close() throws an IOException that leaves the method. On the next run, with space available again, File.Exists is true, so the method returns Success with a config.js of zero bytes still in place. The page is then left without its configuration, and no result says so.

With the new code the same situation creates config.~ instead. The writer is closed at the end of a using block that sits inside the try, so the IOException reaches the general catch and becomes OtherError. The work file is deleted and config.js never comes into being. On the next run File.Exists is false, the text is generated again, written to config.~ and renamed, and Success now means that the whole script is there.

I considered keeping the direct write and merely deleting szPath in the error path. That is shorter, but it depends on the cleanup being able to run. If the process is killed in the middle, or a network folder drops away, the deletion does not happen and the partial file is back under the name that later exports trust. Writing under another name and renaming last turns this around: when cleanup fails, what remains is a work file that no existence check asks about.

I also considered overwriting both files on every export, which would heal any damage. That changes more than it should. Someone may have adjusted the config script or the stylesheet in the output folder, and the current behaviour respects that by leaving an existing file untouched. Checking the content of an existing file for completeness would be guesswork for the same reason, since an adjusted file need not match the generated text. So the existence checks stay exactly as they are.

The work name needs some care. Appending a suffix to the full path would make it longer than the target, and a folder near the path length limit that works today could start to return PathTooLong. Replacing the extension with ".~" avoids this: config.~ is one character shorter than config.js, and a usual three-letter extension also becomes shorter. If only the final name is too long, File.Move raises the PathTooLongException, and it lands in the same catch clause as before.

Path.ChangeExtension can itself reject a path with illegal characters on some runtimes. Today such a path fails in the StreamWriter constructor and yields OtherError, so I place the call inside the try to keep that answer. The consequence is that szWorkPath may still be null when cleanup runs. File.Delete then throws an argument exception, which the surrounding catch swallows, so no separate test is needed. A missing folder likewise still ends as OtherError.

Cleanup is deliberately best effort. A failing File.Delete must not replace the result that describes the real problem, so its exceptions are ignored and ret is returned unchanged. A stale work file does no harm, because the writer is opened with append set to false and the next attempt replaces its content. Only the failure path reaches this step; after a successful rename the method returns at once.

The rename refuses to replace an existing target. If two exports into one folder run at the same moment and the other finishes first, this one returns OtherError even though a complete file is there. I accept that, since it needs both to pass the existence check before either has finished, and reporting a problem is safer than overwriting. The rename also needs the right to rename inside the folder, which an unusually restricted share might deny while still allowing creation; that case comes back as OtherError too.

Both methods need the same sequence, so it goes into one private method, WriteSharedFile, and each keeps only its own checks and text. I generate the text in the call, after the existence check and outside the try, as now: nothing is built when the file is kept, and a fault in the generator is not disguised as an I/O error. The encoding stays the one obtained for "utf-8". I limit this to the two files that are kept between exports, because those are the ones where a damaged copy outlives the run.

The export code assigns the return value of SaveMonitorCssFile and SaveMonitorConfigFile to ioResult, and both signatures stay as they are. What it can notice is that a failure during closing now arrives as OtherError rather than as an exception, which is probably what its handling of ioResult expects anyway. Files already damaged by an earlier run are not recognised and still have to be removed once by hand; I see no safe way to tell them from files that someone has changed on purpose.

Tests should pin down the contract per method. With an empty target folder, the result is Success, the file holds the full text and no work file remains. With an existing file of any content, the result is Success and its bytes are unchanged. With the work file held open exclusively by the test, the result is OtherError and the final name does not exist; after releasing it, a second call succeeds. A leftover work file with longer, unrelated content should not show through in the finished file. A failure on closing is harder to provoke and probably needs a small, full volume.

@@ -7,7 +7,8 @@
  * ScanGrid then loads every ladder block, walks the requested rows with progress and cancel
  * handling, and passes each row to GenerateGridRowMonitorHtml, which sets each cell's step number
  * and folding state, resolves its device and saves a monitor image once per name. The Save methods
- * write the page, data, CSS and config files and report write failures as an IOResult.
+ * write the page, data, CSS and config files and report write failures as an IOResult. The CSS and
+ * config files are kept by later exports, so they get their final name only once fully written.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,11 @@
         /// Only written when it does not already exist under the js folder.
         /// </summary>
         private readonly string m_cfgFileName = "config.js";             //cfgファイル名
+        /// <summary>
+        /// Replaces the extension of a shared file while WriteSharedFile is writing it. It is kept
+        /// short so that the work path is not longer than the final path.
+        /// </summary>
+        private readonly string m_workFileExtension = ".~";              //書き込み中ファイルの拡張子
         private readonly string m_imgExtension = ".png";                 //img拡張子
         /// <summary>
         /// Placed between the image folder and the image file name when GenerateGridRowMonitorHtml
@@ -732,6 +738,53 @@
                 }
             }
 
+            return ret;
+        }
+        #endregion
+
+        #region 共有ファイルを書き込む
+        /// <summary>
+        /// Writes a file that later exports keep once it exists. The text goes to a work file in
+        /// the same folder, which takes the final name only after it was closed without an error.
+        /// </summary>
+        /// <param name="szPath">出力ファイルのパス</param>
+        /// <param name="sbText">出力内容</param>
+        /// <returns>IO処理結果ステータス</returns>
+        private IOResult WriteSharedFile(string szPath, StringBuilder sbText)
+        {
+            //IO処理結果ステータス
+            IOResult ret;
+            string szWorkPath = null;
+            try
+            {
+                szWorkPath = Path.ChangeExtension(szPath, m_workFileExtension);
+                // Closing writes out the buffered rest of the text and can fail as well, so it has
+                // to happen inside the try block.
+                using (StreamWriter sw = new StreamWriter(szWorkPath, false, UnicodeEncoding.GetEncoding("utf-8")))
+                {
+                    sw.Write(sbText);
+                }
+                File.Move(szWorkPath, szPath);
+                return IOResult.Success;
+            }
+            catch (PathTooLongException)
+            {
+                ret = IOResult.PathTooLong;
+            }
+            catch
+            {
+                ret = IOResult.OtherError;
+            }
+
+            try
+            {
+                File.Delete(szWorkPath);
+            }
+            catch
+            {
+                // The result of the write matters more; a work file that stays behind is
+                // overwritten by the next export.
+            }
             return ret;
         }
         #endregion
@@ -784,39 +837,13 @@
             if (File.Exists(szPath))
             {
                 // An existing stylesheet is kept as is and counts as success; changes to
-                // OutputMonitorCss only reach disk once the old file is gone.
+                // OutputMonitorCss only reach disk once the old file is gone. WriteSharedFile never
+                // leaves a partial file under this name.
                 return IOResult.Success;
             }
 
-            //IO処理結果ステータス
-            IOResult ret = IOResult.Success;
             // The stylesheet is only generated when it will actually be written.
-            StringBuilder sb = OutputMonitorCss();
-
-            StreamWriter sw = null;
-            try
-            {
-                //指定ディレクトリ・ファイル存在しなければ、新規に生成
-                sw = new StreamWriter(szPath, false, UnicodeEncoding.GetEncoding("utf-8"));
-                sw.Write(sb);
-            }
-            catch (PathTooLongException)
-            {
-                ret = IOResult.PathTooLong;
-            }
-            catch
-            {
-                ret = IOResult.OtherError;
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
-
-            return ret;
+            return WriteSharedFile(szPath, OutputMonitorCss());
         }
         #endregion
 
@@ -839,39 +866,12 @@
             if (File.Exists(szPath))
             {
                 // As with the stylesheet, an existing config script is left untouched and counts
-                // as success.
+                // as success; here too WriteSharedFile never leaves a partial file.
                 return IOResult.Success;
             }
 
-            //IO処理結果ステータス
-            IOResult ret = IOResult.Success;
             // Only generated when the file is absent.
-            StringBuilder sb = OutputMonitorConfig();
-
-            StreamWriter sw = null;
-            try
-            {
-                //指定ディレクトリ・ファイル存在しなければ、新規に生成
-                sw = new StreamWriter(szPath, false, UnicodeEncoding.GetEncoding("utf-8"));
-                sw.Write(sb);
-            }
-            catch (PathTooLongException)
-            {
-                ret = IOResult.PathTooLong;
-            }
-            catch
-            {
-                ret = IOResult.OtherError;
-            }
-            finally
-            {
-                if (sw != null)
-                {
-                    sw.Close();
-                }
-            }
-
-            return ret;
+            return WriteSharedFile(szPath, OutputMonitorConfig());
         }
         #endregion
 
